The reward images fill in through a fire-and-forget loop that is started again every time the reward list is replaced, whether by a refresh or by a rewards-changed message. The older loop is never stopped. It keeps fetching pictures for rewards that are no longer shown, alongside the new loop. A single failing image fetch ends the loop, and it probably ends the app as well. Replacing the list should stop the superseded image pass, and one broken picture should not keep the others from loading. The view model should also say whether images are still loading, so the page can show it.

Today SetData builds the RewardListViewGroup collection, assigns it to RewardItems and calls GetImages. GetImages is an async void method. It walks every reward of RewardItems that has a non-empty ImageBig and awaits _repository.GetImageAsync for each one in turn, then assigns the bytes to reward.Image. SetData runs from three places. It runs in the constructor with the cached rewards, in the RewardsChangedMessage handler, and after every refresh that returns data. Each of these starts a fresh GetImages call. Nothing ever tells an earlier call to stop.

The LINQ query in the foreach reads RewardItems once, when the enumeration starts. A pass that is already running therefore keeps its grip on the collection it began with, even after RewardItems points at a new one. Take a list of three groups where two rewards carry an ImageBig. Suppose a RewardsChangedMessage arrives while the first image is being fetched. The first pass then goes on and fetches the second image for a Reward object the view no longer shows. At the same moment a second pass starts over the new collection. The repository gets interleaved requests from both passes, and the user waits longer for the pictures that are actually visible. A pull-to-refresh right after the page appears gives the same overlap, because the constructor's pass over the cached data is probably still running when the refreshed data arrives.

The second problem is failure. GetImageAsync is awaited with no handling around it. If it throws for the first of three rewards, the exception leaves an async void method. It is rethrown on the synchronization context and probably takes the app down. Even where it does not, the loop is over, so the second and third rewards never get their pictures. A broken picture is a cosmetic problem, and it should not cost the rest of the list or the app.

I want the image pass to belong to exactly one set of groups. When SetData replaces the groups, the pass over the old ones has to stop before its next fetch. A failure on one reward has to leave that reward without a picture and move on. The page should also be able to tell whether a pass is still filling in images. A new IsLoadingImages observable property covers that, so the view can bind a small indicator to it if it wants.

One approach would be to guard GetImages with a version counter compared after each await. A CancellationTokenSource does the same job more plainly and is the usual idiom. A new method, StartImageLoad, cancels the previous source, creates a new one and hands its token to GetImages. I do not dispose the old source. The cancelled pass may still be suspended in its await and will read its token once it resumes. A source without timers or wait handles holds nothing that needs releasing, so letting it go to the garbage collector is the safer choice. GetImageAsync probably takes no token, so I do not try to cancel a fetch that is already in flight. The pass checks its token before each fetch, so at most one fetch finishes after the data has been replaced.

GetImages now receives the rewards as a list instead of reading RewardItems itself. StartImageLoad flattens the groups with SelectMany and materialises them with ToList at the moment the pass starts. That makes the pass's ownership explicit, and it also drops the null-forgiving operator on RewardItems. The filter on ImageBig stays exactly as it is, and so does the strict one-after-another order. The doc comment chose sequential loading on purpose, so that the pictures appear one at a time. I keep that and do not turn the loop into Task.WhenAll. The note about ImageBig and the image cache keeping one picture per ImageId still holds, so it stays in the comment.

The per-reward failure handling goes into a small LoadImageAsync helper. It awaits GetImageAsync with the same two arguments and returns null on any exception. The loop already treats null as "leave this reward without an image", so a failed fetch and an empty result now behave the same. Keeping the try/catch in the helper means the loop only has to deal with cancellation.

I also considered skipping the image assignment once the pass is cancelled. But the repository may hand back the same Reward instances again from GetRewards. If so, the object a cancelled pass just fetched a picture for is still on screen, and dropping the picture would waste the fetch. So an image that has already been fetched is still assigned. Cancellation is checked only before starting the next fetch.

IsLoadingImages needs care when passes overlap. The new pass sets it to true as it starts. The cancelled pass must not clear it in its finally block, or the flag would drop while the new pass is still working. So the finally block clears the flag only when the pass's own token is not cancelled. Only the newest pass can have an uncancelled token, so only that pass lowers the flag. An early return from inside the try still runs the finally block, which is what the cancelled pass relies on to exit quietly.

For the edge cases, consider a list where no reward has an ImageBig. The flag goes up and comes straight back down, with no fetches made. SetData with null data returns before StartImageLoad. A null refresh result therefore leaves the running pass alone, just as it leaves the shown groups alone. In the constructor StartImageLoad runs before the messenger registration. That is harmless, because the first cancellation can only come from a later SetData. The reward catalogue, its grouping and the IsLast flag on the final reward of each group are built exactly as before.

Here are the two examples under the new code. First, the rewards-changed message arrives while the first of two images is loading. The old pass finishes that one fetch, assigns the picture and then finds its token cancelled at the top of the loop. It returns without touching IsLoadingImages. The new pass alone fetches both pictures of the new groups and lowers the flag when it is done. Second, GetImageAsync throws for reward one of three. LoadImageAsync returns null, reward one keeps no image, and rewards two and three get their pictures. No exception leaves the async void method.

Tests should pin down three things. A second SetData stops the first pass before its next fetch, so a mocked repository sees no request for the stale list's later rewards. A throwing GetImageAsync for one reward still leads to images on the others. IsLoadingImages is true during a pass, stays true while a superseding pass runs, and is false only after the newest pass has finished.

The header comment has to change too, because it says that GetImages simply fills each image in turn. It should mention that a new set of groups stops the previous pass and that a failed picture is skipped.

@@ -3,7 +3,8 @@
  * rewards are set in the constructor and on each RewardsChangedMessage. The first appearance
  * raises IsRefreshing, whose refresh calls UpdateData with forceUpdate equal to _initialized.
  * SetData turns the repository lists into RewardListViewGroup items, flags the last reward of each
- * group and starts GetImages, which fills each Reward.Image in turn.
+ * group and starts an image pass, which fills each Reward.Image in turn. A new set of groups stops
+ * the pass over the previous ones, and a picture that fails to load is skipped.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,12 +27,23 @@
     [ObservableProperty]
     private ObservableCollection<RewardListViewGroup>? _rewardItems;
 
+    /// <summary>
+    /// True while the newest image pass is still fetching pictures for the shown rewards.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLoadingImages;
+
     private readonly IRepository _repository;
     /// <summary>
     /// Set on the first appearance and also passed as the forceUpdate flag, so only a refresh
     /// before that appearance asks without forcing.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Belongs to the image pass over the groups shown now. It is cancelled when SetData shows new
+    /// groups, so a pass over replaced rewards stops instead of running next to the new one.
+    /// </summary>
+    private CancellationTokenSource? _imageLoadCts;
 
     public RewardsViewModel(IRepository repository, INavigationService navigationService, ISettingsService settingsService) : base(navigationService, settingsService)
     {
@@ -96,24 +108,58 @@
             groups.Add(new RewardListViewGroup(group.Name, group.Rewards));
         }
         RewardItems = new ObservableCollection<RewardListViewGroup>(groups);
-        GetImages();
+        StartImageLoad(RewardItems);
+    }
+
+    private void StartImageLoad(IEnumerable<RewardListViewGroup> groups)
+    {
+        // The old source is only cancelled, not disposed: its pass may still be waiting on a fetch
+        // and reads the token once it resumes.
+        _imageLoadCts?.Cancel();
+        _imageLoadCts = new CancellationTokenSource();
+        GetImages(groups.SelectMany(g => g).ToList(), _imageLoadCts.Token);
     }
 
     /// <summary>
     /// async void so the images fill in one at a time after the list is shown. ImageBig, as on the
-    /// Ralvavex page: the image cache keeps one picture per ImageId.
+    /// Ralvavex page: the image cache keeps one picture per ImageId. The pass stops before its next
+    /// fetch once its token is cancelled.
     /// </summary>
-    private async void GetImages()
+    private async void GetImages(List<Reward> rewards, CancellationToken token)
     {
-        // Rewards without ImageBig are skipped, and the fetches run one after another, each
-        // awaited before the next starts.
-        foreach (Reward reward in RewardItems!.SelectMany(g => g).Where(r => !string.IsNullOrEmpty(r.ImageBig)))
+        IsLoadingImages = true;
+        try
         {
-            byte[]? image = await _repository.GetImageAsync(reward.ImageId, reward.ImageBig);
-            if (image != null)
+            // Rewards without ImageBig are skipped, and the fetches run one after another, each
+            // awaited before the next starts.
+            foreach (Reward reward in rewards.Where(r => !string.IsNullOrEmpty(r.ImageBig)))
             {
-                reward.Image = image;
+                if (token.IsCancellationRequested) return;
+                byte[]? image = await LoadImageAsync(reward);
+                if (image != null)
+                {
+                    reward.Image = image;
+                }
             }
+        }
+        finally
+        {
+            // Only the newest pass clears the flag; a cancelled pass leaves it to its successor.
+            if (!token.IsCancellationRequested)
+                IsLoadingImages = false;
+        }
+    }
+
+    private async Task<byte[]?> LoadImageAsync(Reward reward)
+    {
+        try
+        {
+            return await _repository.GetImageAsync(reward.ImageId, reward.ImageBig);
+        }
+        catch (Exception)
+        {
+            // A failed picture leaves this reward without an image; the pass goes on with the next.
+            return null;
         }
     }
 }
